Claude's sign-in check misreads its status whenever the tool prints anything besides its JSON answer. Standard output and standard error come back as one string. A warning on standard error, or a notice before the JSON, makes the parse fail. The app then trusts the exit code alone: a signed-out account can show as signed in, and the email never shows up.

The fix should find the status object wherever it sits and ignore surrounding noise. Everything callers get from the quiet run today, and the check for the other tools, should stay the same.

RunQuiet starts the tool hidden, reads both pipes asynchronously, waits up to the time limit, and then sets the single out string to `t1.Result + t2.Result`, standard output followed by standard error. The method has no way to give the streams back separately. Probe passes that joined string through `o.Trim()` straight into `U.Json.Deserialize<Dictionary<string, object>>`. The JSON answer therefore parses only if the whole combined output is one JSON document and nothing else.

That is a fragile assumption for a tool installed through a package manager and launched through a `cmd.exe /d /s /c` wrapper when it is a .cmd shim. Runtime deprecation warnings, update notices, or anything else the tool or its runtime writes to standard error get appended after the closing brace. Any of these makes Deserialize throw. The catch logs it, and `pr.SignedIn` keeps the value it already had, `c == 0`.

The bad case is clear. Say the tool exits with 0 and its standard output is `{"loggedIn":false,"authMethod":"none"}`, followed by one warning line on standard error. Today the parse fails and SignedIn stays true, so the app reports a signed-out account as signed in and never offers the sign-in window. In the milder case, the JSON says loggedIn true and carries an email field. The answer is right only by luck of the exit code, and Detail stays empty because the email line is never reached.

The root cause is that the JSON is read from a string that was never meant to hold only JSON. I want the status object taken from where the tool writes it, and noise around it ignored. That takes two pieces: the quiet run must be able to hand back the streams separately, and Probe needs a tolerant way to pick the object out of a stream.

For the first piece I keep `RunQuiet(exe, args, timeoutMs, out output)` exactly as callers use it and add a five-argument form with `out stdout, out stderr`. The four-argument form becomes a thin wrapper that calls the split one and sets `output = stdout + stderr`. The existing callers pass four arguments with one out parameter, so overload resolution still lands on the old signature and nothing changes for them.

The failure cases must join up to the same text as before. In the split form, a timeout leaves stdout empty, puts "timed out" in stderr, and returns -2. Any exception leaves stdout empty, puts the exception message in stderr, and returns -1. Joined, these give exactly "timed out" and `ex.Message`, matching the old out value. A check that runs with a 3000 ms limit and expects "-2 timed out" gets the same string.

The catch also resets stdout to empty. If reading standard error throws after standard output was already taken, the joined text is still only the message, as it was when the concatenation threw before assigning. The process handling is untouched: KillTree, the closed standard input, the UTF-8 encodings and the `using` block stay as they are.

I considered leaving RunQuiet alone and cutting the JSON out of the joined string in Probe. Separating the streams is still worth doing, because it lets Probe prefer standard output. A warning on standard error can contain braces of its own; a stack dump or an object printed by the runtime would then compete with the real answer. Reading standard output first removes that risk for the usual layout.

For the second piece, a private helper returns the first complete JSON object in a piece of text. It walks from each opening brace, counting depth. Braces inside double-quoted strings do not count, and a backslash inside a string escapes the next character, so an escaped quote does not end the string. When depth returns to zero it returns that slice. When an opening brace never closes, it tries the next opening brace. With no balanced object at all it returns null.

A regex could not handle nested objects or braces inside strings, and trimming to the first and last brace would swallow a trailing warning that happens to contain a closing brace. Rescanning from each candidate is quadratic in the worst case, but status output is a few lines, so that does not matter.

Probe then takes the object from standard output, or from standard error when standard output has none. The fallback keeps one current success case working: if a tool printed its JSON only on standard error with standard output empty, the joined string used to be just the JSON and parsed fine. When neither stream holds an object, I throw a FormatException inside the existing try, so the existing catch logs it through U.Note under the same label and SignedIn keeps the exit-code answer. That is the same outcome as a failed parse today, just with a clearer message. The rules after parsing do not change: a real JSON false for loggedIn, or authMethod "none", turns SignedIn off, and the email becomes Detail.

One limit I accept is that the helper takes the first balanced object. If standard output carried a brace-wrapped banner before the real answer, the banner would be chosen and the parse would fail. That is no worse than today and is not a layout I expect from a command asked for its status.

The non-Claude branch should behave exactly as before, so it rebuilds the joined text as `o + err`. It runs the same case-insensitive "not logged in" test and takes Detail from the first line of the trimmed joined text. Examples: exit 0 with "Logged in using an API key" on standard output gives SignedIn true and that line as Detail, both before and after. Exit 1 gives SignedIn false with Detail empty.

The header comment and the comment above Probe need to say that Claude's JSON is read from standard output, with standard error as the fallback. The RunQuiet comments need to say where timeout and exception text lands in each form. The Psi remark that RunQuiet always passes null stays true.

Tests should pin several things. The four-argument form must return the same code and the same joined text as before for success, timeout and a missing executable. The split form must keep the streams apart. A Claude status with JSON on standard output plus warning text on standard error must parse: loggedIn false must win over exit 0, and the email must appear as Detail. Standard-error-only JSON must still parse. Output with no object must fall back to the exit code. The extraction must also be checked directly on nested objects, braces inside strings, escaped quotes, and an unclosed brace before a valid object.

@@ -3,9 +3,12 @@
  * output or in a visible console, and installs or reinstalls them through the Windows package
  * manager. Find reads only the current process PATH, so RefreshPath must run after an install
  * before Find can see the new tool. Probe uses Find and then RunQuiet to run the tool's status
- * command, and reads the exit code and output into the Provider. RunReinstall builds a
+ * command, and reads the exit code and output into the Provider. For Claude it reads the JSON
+ * status from standard output (or standard error when standard output has none), so warnings
+ * or notices printed around the JSON do not hide the answer. RunReinstall builds a
  * package-manager command line and hands it to RunVisible. RunQuiet builds on Psi and uses
- * KillTree when a command runs past its time limit.
+ * KillTree when a command runs past its time limit, and can hand back standard output and
+ * standard error either apart or joined.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +108,25 @@
         }
 
         // Reading both pipes before waiting, so a long answer cannot fill one
-        // and hang.
+        // and hang. This form joins the two streams for callers that only want
+        // the text as a whole.
         public static int RunQuiet(string exe, string args, int timeoutMs, out string output) {
-            // The out value is set before anything can fail, so callers always get a string back.
-            output = "";
+            // Standard output comes first and standard error after it. The two are joined, not
+            // interleaved in the order they were written. The split form reports a timeout or an
+            // exception on standard error with standard output empty, so the joined text is then
+            // "timed out" or the exception's message alone.
+            string stdout, stderr;
+            int code = RunQuiet(exe, args, timeoutMs, out stdout, out stderr);
+            output = stdout + stderr;
+            return code;
+        }
+
+        // The same run with the two streams kept apart. A tool that prints its answer on standard
+        // output and warnings on standard error can then be read without the warnings in the way.
+        public static int RunQuiet(string exe, string args, int timeoutMs, out string stdout, out string stderr) {
+            // The out values are set before anything can fail, so callers always get strings back.
+            stdout = "";
+            stderr = "";
             try {
                 ProcessStartInfo psi = Psi(exe, args, null);
                 psi.RedirectStandardOutput = true;
@@ -123,16 +141,15 @@
                     var t1 = p.StandardOutput.ReadToEndAsync();
                     var t2 = p.StandardError.ReadToEndAsync();
                     // On timeout the whole process tree is killed (the cmd wrapper and the tool
-                    // under it), and the method returns -2 with "timed out". Any exception returns
-                    // -1 with its message. Callers can therefore see 0, the tool's own exit codes,
-                    // -1 or -2.
-                    if (!p.WaitForExit(timeoutMs)) { KillTree(p.Id); output = "timed out"; return -2; }
-                    // Standard output comes first and standard error after it. The two are joined,
-                    // not interleaved in the order they were written.
-                    output = t1.Result + t2.Result;
+                    // under it), and the method returns -2 with "timed out" as standard error. Any
+                    // exception returns -1 with its message as standard error. Callers can
+                    // therefore see 0, the tool's own exit codes, -1 or -2.
+                    if (!p.WaitForExit(timeoutMs)) { KillTree(p.Id); stderr = "timed out"; return -2; }
+                    stdout = t1.Result;
+                    stderr = t2.Result;
                     return p.ExitCode;
                 }
-            } catch (Exception ex) { output = ex.Message; return -1; }
+            } catch (Exception ex) { stdout = ""; stderr = ex.Message; return -1; }
         }
 
         // Runs a command in a visible console window that closes itself after a pause.
@@ -163,8 +180,11 @@
         }
 
         // For Claude the JSON status decides: loggedIn false or authMethod none
-        // means signed out, and the email is shown as the detail. The others are
-        // signed in on a zero exit code without "not logged in" in the output.
+        // means signed out, and the email is shown as the detail. The JSON is
+        // taken from standard output, or from standard error when standard
+        // output has none, so text printed around it does not spoil it. The
+        // others are signed in on a zero exit code without "not logged in" in
+        // the two streams joined.
         public static void Probe(Provider pr) {
             // The Provider fields are reset first, so a tool that is not found leaves SignedIn
             // false and Detail empty.
@@ -172,20 +192,25 @@
             pr.SignedIn = false;
             pr.Detail = "";
             if (pr.Exe == null) return;
-            string o;
+            string o, err;
             // Claude uses "auth status" and every other provider uses "login status", each with a
             // 30-second limit.
-            int c = RunQuiet(pr.Exe, pr.Id == "claude" ? "auth status" : "login status", 30000, out o);
+            int c = RunQuiet(pr.Exe, pr.Id == "claude" ? "auth status" : "login status", 30000, out o, out err);
             o = o ?? "";
+            err = err ?? "";
             if (pr.Id == "claude") {
                 // The exit code gives the starting answer, and the JSON fields below can only turn
                 // it off. Example: exit 0 with {"loggedIn":true,"authMethod":"none"} ends signed
                 // out.
                 pr.SignedIn = c == 0;
                 try {
-                    // When the output is not JSON, the exception is logged and SignedIn keeps the
-                    // exit-code answer.
-                    Dictionary<string, object> d = U.Json.Deserialize<Dictionary<string, object>>(o.Trim());
+                    // The first complete JSON object in standard output is read, and text before
+                    // or after it is ignored. When standard output has none, standard error is
+                    // searched the same way. When neither has one or it does not parse, the
+                    // exception is logged and SignedIn keeps the exit-code answer.
+                    string json = FirstJsonObject(o) ?? FirstJsonObject(err);
+                    if (json == null) throw new FormatException("no JSON object in the status output");
+                    Dictionary<string, object> d = U.Json.Deserialize<Dictionary<string, object>>(json);
                     object v;
                     // Only a real JSON false counts here. A string "false" fails the bool type
                     // test and is ignored.
@@ -196,11 +221,41 @@
             } else {
                 // The text check ignores case, so "Not Logged In" counts the same as "not logged
                 // in".
-                pr.SignedIn = c == 0 && !o.ToLowerInvariant().Contains("not logged in");
+                // Standard output comes first and standard error after it, as in the joined form
+                // of RunQuiet.
+                string all = o + err;
+                pr.SignedIn = c == 0 && !all.ToLowerInvariant().Contains("not logged in");
                 // Detail is the first line of the trimmed output, set only when the tool is signed
                 // in.
-                if (pr.SignedIn) pr.Detail = o.Trim().Split('\n')[0].Trim();
-            }
+                if (pr.SignedIn) pr.Detail = all.Trim().Split('\n')[0].Trim();
+            }
+        }
+
+        // Returns the first complete JSON object in the text, or null when there is none. Braces
+        // inside quoted strings do not count, and a backslash inside a string escapes the
+        // character after it. An opening brace whose object never closes is skipped, and the
+        // search goes on from the next opening brace.
+        static string FirstJsonObject(string text) {
+            if (string.IsNullOrEmpty(text)) return null;
+            int start = text.IndexOf('{');
+            while (start >= 0) {
+                int depth = 0;
+                bool inString = false, escaped = false;
+                for (int i = start; i < text.Length; i++) {
+                    char ch = text[i];
+                    if (inString) {
+                        if (escaped) escaped = false;
+                        else if (ch == '\\') escaped = true;
+                        else if (ch == '"') inString = false;
+                        continue;
+                    }
+                    if (ch == '"') inString = true;
+                    else if (ch == '{') depth++;
+                    else if (ch == '}' && --depth == 0) return text.Substring(start, i - start + 1);
+                }
+                start = text.IndexOf('{', start + 1);
+            }
+            return null;
         }
 
         public static Process RunReinstall(Provider pr, bool again) {
